Once a password has been tried, AdminClient gives no way to ask whether the current connection is authenticated. Callers must remember the outcome themselves. Add a read-only way to query this, so the admin form can decide whether privileged requests will be accepted.

Today `Authenticate` sends the password, reads one string from the reply and throws an `Exception` carrying that text if it is not empty. On success it just returns. The outcome is not recorded anywhere on the client. The form creates an `AdminClient`, calls `Authenticate` with the password from its dialog, and later sends simulation-mode and robot requests through the same object. Any code that needs to know whether that step succeeded has to catch the exception at the call site and keep its own flag. The client is the natural owner of that state, since it holds the connection the server authenticated.

I will add a private boolean with a read-only `IsAuthenticated` property, in the same getter-only style as `RobotLifetimeEvent`. Storing the password for a later retry would be simpler to call but would keep a secret in memory. Having `Authenticate` return a bool would change its signature and its failure style, and callers and tests rely on the exception. A property leaves both untouched.

`Authenticate` first sets the flag to false, before it builds the request. That means a failed attempt, whether the server rejects it or `SendMessage` itself throws, leaves the client unauthenticated rather than keeping the result of an earlier success. The flag becomes true only after the empty-string check passes. The exception and its text stay exactly as they are, and the comment on the check is updated to mention the flag.

For example, a reply string of "" currently just returns. With the change it also leaves `IsAuthenticated` true. A reply of "Bad password" throws with that message under both versions, and `IsAuthenticated` now reads false. A test should authenticate with the right password and assert the property is true. It should then try a wrong one, expect the exception, and assert the property has dropped back to false. A fresh client should also report false before any attempt.

@@ -80,16 +80,19 @@
 
 		public void Authenticate(string password)
 		{
+			m_authenticated = false;
 			Message request = new Message();
 			request.AddString(password);
 
 			Message response = SendMessage((int)AdminMessageIDs_e.eAuthenticate, request);
 			string test = response.GetString();
-			// An empty reply string means success. Any other text becomes the exception message.
+			// An empty reply string means success and marks the client authenticated. Any other
+			// text becomes the exception message.
 			if(test != string.Empty)
 			{
 				throw new Exception(test);
 			}
+			m_authenticated = true;
 		}
 
 		public SimulationMode GetSimulationMode()
@@ -141,5 +144,18 @@
 			Message response = SendMessage((int)AdminMessageIDs_e.eGetRobotHealth, request);
 			return response.GetDouble();
 		}
+
+		private bool m_authenticated = false;
+		/// <summary>
+		/// True once Authenticate has received an empty reply string. Every new attempt clears
+		/// it first, so a failed or interrupted attempt leaves the client unauthenticated.
+		/// </summary>
+		public bool IsAuthenticated
+		{
+			get
+			{
+				return m_authenticated;
+			}
+		}
 	}
 }
